Exported lines record one end shape in their annotation entry and show another in their appearance. An open arrow is recorded as open but drawn as a solid triangle, and a circle end is drawn as a square. A style that names both an arrow and a circle gets both shapes drawn, though only the arrow is recorded. Solid ends, including those on measured lines, also carry no fill colour, so a viewer that redraws the annotation may show them hollow. The drawn ends should match the recorded ones, and solid ends should record the line's main colour as their fill. Closed arrows must look as they do now.

A line end reaches the exported page twice. Once it is a name in `/LE`, which a viewer reads when it rebuilds the annotation, and once it is a shape drawn into the appearance stream, which a viewer normally shows as it stands. `data.LeStart` and `data.LeEnd` come from `ToLineEndingName`, while `AppendLineEnds` decides for itself what to draw. The two decisions are made separately, and they disagree for two of the three visible shapes.

The naming side is the finer one. For an arrow style it checks for 开式 or `Open` and returns `/OpenArrow`, otherwise `/ClosedArrow`; a style containing 圆 becomes `/Circle`. The drawing side asks only `IsArrowStyle`, and every style that passes goes to `AppendArrowHead`, which always ends in a fill. For the circle it calls `AppendEndDot`, which emits a rectangle with `re`. So the annotation says open arrow or circle, and the page shows a triangle or a square.

This matters because the user sees the mismatch as soon as a viewer regenerates the appearance, for instance after the line is moved. The end changes shape although nobody touched its style. It also makes the open arrow style pointless on the exported page, since it looks exactly like the closed one there.

The fix I want is for drawing to follow naming. A small `AppendLineEnd` takes one end, asks `ToLineEndingName` for the name and picks the shape from that. The alternative is to add a check for 开式 and `Open` beside the existing `IsArrowStyle` tests, but that copies the rule into a second place and invites the same drift again. With the name as the only switch, whatever goes into `/LE` for a style is also what gets drawn for it.

One consequence deserves to be stated. The arrow tests and the circle tests are independent today, so a style that contains both 箭头 and 圆 gets a triangle with a square on top of it. `/LE` can hold only one name per end, and the arrow check comes first in the naming, so only the arrow is drawn from now on. That is a visible difference for such a style, and it is the one the recorded entry already promises.

For the open arrow I reuse the closed arrow's geometry. `ArrowCorners` computes the two base corners from the segment and the size, with the same 0.38 half-width, and both arrow methods call it. Take a segment from (0,0) to (10,0), size 5, and a style of 开式箭头. The present code starts at 10 0, goes to 5 1.9 and 5 -1.9, and finishes with `h f`. The new code, with a stroke of 1, emits `1 w 1 J 1 j 5 1.9 m 10 0 l 5 -1.9 l S`, which is two legs meeting at the tip with no closed base.

The closed arrow keeps its operators exactly. Its corners are still the base point plus and minus the normal times `half`, and the same colour, width, move and line operators follow in the same order. For the segment above it still gives 10 0, 5 1.9 and 5 -1.9. I leave the stroke colour and width it sets in place even though `f` uses neither, because removing them would alter the stream for no visible gain.

The legs of the open arrow use the line's own stroke width, with round caps and joins, so the head looks like part of the line. A very thick line with a small arrow will close the gap between the legs and the shaft, and the head then looks nearly solid. I could enlarge the head for thick strokes, but that would override the arrow size chosen for the visual. I prefer to respect that size.

For the circle I replace the rectangle with four Bézier quarter arcs, using the usual control distance of 0.5523 times the radius. With a stroke of 1 the radius is 3, so a dot at (10,0) is today `7 -3 6 6 re f`. The new path starts at `13 0 m`, and its first arc is `13 1.657 11.657 3 10 3 c`. A many-sided polygon would also do, but it takes far more operators for a shape only a few points across, and PDF has curves for this purpose.

Size near the annotation's edge needs a thought, because the form is probably clipped to the annotation rectangle. The circle fits inside the square it replaces, so it cannot reach further than before. The open arrow has the same corners as the triangle, but its stroke extends half a line width beyond them. Whether the rectangle's margin covers that still has to be checked with a thick line that runs exactly horizontally or vertically.

The second half of the problem sits in the annotation dictionary. Neither branch that writes `/LE` writes `/IC`, the interior colour that PDF defines for filling closed line endings. Without it a viewer that rebuilds a `/ClosedArrow` may leave it hollow, although the appearance fills it. I add `/IC` from `c`, the annotation's main colour, so pure red gives 1 0 0. This is probably the same colour that the drawn ends receive.

For ordinary lines `/IC` depends on `IsFilledEnding`, which accepts `/ClosedArrow` and `/Circle`. If either end is one of these, the entry is written once, since it applies to both ends; an open arrow at the other end has no interior to fill. A line with `/None` at both ends, or with only open arrows, gets no `/IC`. In the measured branch both names are always `/ClosedArrow`, so a measured `Line` always gets the colour and needs no test.

Degenerate input behaves as before. When the last two points coincide, the length is below 1e-06 and there is no direction, so `ArrowCorners` returns false and neither kind of arrow draws anything. A dot needs only its centre and still appears. Both ends now go through the same call, end first and then start. Today both arrows come before both dots, but all of them share one colour, so that order cannot be seen.

Tests should pin the stream text per style. A closed arrow must produce exactly today's string, an open one must end in `S` and contain no `f` operator, and a circle must contain four `c` operators and no `re`. A style naming both arrow and circle must draw a single shape. On the dictionary side, I would check that `/IC` is present for a measured line and for a line with one closed end, and absent when both ends are open or `/None`.

@@ -103,7 +103,11 @@
                 annot.Elements["/Measure"] = MakeMeasure(doc, f.MeasureUnit, f.UnitsPerPoint);
                 // 测量线两端写实心箭头。
                 if (f.Subtype == "Line")
+                {
                     annot.Elements["/LE"] = RectArray(doc, "/ClosedArrow", "/ClosedArrow");
+                    // /IC is the fill of closed line endings; without it they may be redrawn hollow.
+                    annot.Elements["/IC"] = RectArray(doc, c.R / 255.0, c.G / 255.0, c.B / 255.0);
+                }
             }
             else if ((f.Subtype == "Line" || f.Subtype == "PolyLine")
                 && (!string.IsNullOrEmpty(f.LeStart) || !string.IsNullOrEmpty(f.LeEnd)))
@@ -111,6 +115,9 @@
                 // For line visuals both names come from ToLineEndingName, which always returns a
                 // name. Such lines therefore always get /LE, possibly with /None entries.
                 annot.Elements["/LE"] = RectArray(doc, f.LeStart, f.LeEnd);
+                // One /IC serves both ends. Open arrows and /None have no interior to fill.
+                if (IsFilledEnding(f.LeStart) || IsFilledEnding(f.LeEnd))
+                    annot.Elements["/IC"] = RectArray(doc, c.R / 255.0, c.G / 255.0, c.B / 255.0);
             }
             // /DA 默认外观（FreeText 有内容时写）
             if (!string.IsNullOrEmpty(f.Subtype == "FreeText" ? f.Rec.Contents : null))
@@ -241,7 +248,7 @@
             Sb.Append("Q\n");
         }
 
-        // 线段端点：箭头画成三角，圆点画成小方块
+        // 线段端点：实心箭头画成三角，开式箭头画成两条边，圆点画成实心圆
         static void AppendLineEnds(StringBuilder sb, LineVisual lv, StdAnnotPage page,
                                    Func<Point, Point> loc, double strokePt, Color color)
         {
@@ -252,16 +259,26 @@
             double size = Math.Max(3, lv.ArrowSize * page.PtPerCanvas);
             // The direction comes from the final segment, so on a bent line the arrow follows the
             // last leg.
-            if (IsArrowStyle(lv.EffectiveEndStyle))
-                AppendArrowHead(sb, loc(pts[pts.Count - 2]), loc(pts[pts.Count - 1]), size, color);
-            if (IsArrowStyle(lv.EffectiveStartStyle))
-                AppendArrowHead(sb, loc(pts[1]), loc(pts[0]), size, color);
-            // A style containing the circle character gets a filled square whose half-side is
-            // three stroke widths.
-            if (lv.EffectiveEndStyle != null && lv.EffectiveEndStyle.Contains("圆"))
-                AppendEndDot(sb, loc(pts[pts.Count - 1]), strokePt * 3, color);
-            if (lv.EffectiveStartStyle != null && lv.EffectiveStartStyle.Contains("圆"))
-                AppendEndDot(sb, loc(pts[0]), strokePt * 3, color);
+            AppendLineEnd(sb, lv.EffectiveEndStyle, loc(pts[pts.Count - 2]), loc(pts[pts.Count - 1]),
+                size, strokePt, color);
+            AppendLineEnd(sb, lv.EffectiveStartStyle, loc(pts[1]), loc(pts[0]), size, strokePt, color);
+        }
+
+        /// <summary>
+        /// Draws one line end in the shape ToLineEndingName gives for the style, so the appearance
+        /// and /LE agree.
+        /// </summary>
+        static void AppendLineEnd(StringBuilder sb, string style, Point from, Point tip,
+                                  double size, double strokePt, Color color)
+        {
+            string name = ToLineEndingName(style);
+            if (name == "/ClosedArrow")
+                AppendArrowHead(sb, from, tip, size, color);
+            else if (name == "/OpenArrow")
+                AppendOpenArrowHead(sb, from, tip, size, strokePt, color);
+            else if (name == "/Circle")
+                // The dot's radius is three stroke widths.
+                AppendEndDot(sb, tip, strokePt * 3, color);
         }
 
         static bool IsArrowStyle(string style)
@@ -282,16 +299,26 @@
             return "/None";
         }
 
-        static void AppendArrowHead(StringBuilder sb, Point from, Point tip, double size, Color color)
-        {
-            // Draws a filled triangle whose tip is at tip, whose base sits one size back along the
-            // segment, and whose half-width is 0.38 × size. Example: from (0,0) to (10,0) with
-            // size 5 gives corners (10,0), (5,1.9) and (5,-1.9).
+        static bool IsFilledEnding(string name)
+        {
+            // The endings with an interior, which viewers fill with /IC.
+            return name == "/ClosedArrow" || name == "/Circle";
+        }
+
+        static bool ArrowCorners(Point from, Point tip, double size, out Point left, out Point right)
+        {
+            // Finds the two rear corners of an arrow head. They sit one size back along the
+            // segment, 0.38 × size to either side. Example: from (0,0) to (10,0) with size 5
+            // gives (5,1.9) and (5,-1.9).
             double dx = tip.X - from.X;
             double dy = tip.Y - from.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
             // A segment of near-zero length has no direction, so no arrow is drawn.
-            if (len < 1e-06) return;
+            if (len < 1e-06)
+            {
+                left = right = tip;
+                return false;
+            }
             double ux = dx / len;
             double uy = dy / len;
             // (nx,ny) is the unit direction turned a quarter turn, used to spread the base
@@ -301,19 +328,56 @@
             double baseX = tip.X - ux * size;
             double baseY = tip.Y - uy * size;
             double half = size * 0.38;
+            left = new Point(baseX + nx * half, baseY + ny * half);
+            right = new Point(baseX - nx * half, baseY - ny * half);
+            return true;
+        }
+
+        static void AppendArrowHead(StringBuilder sb, Point from, Point tip, double size, Color color)
+        {
+            // Closed arrow: the triangle between the tip and both corners, filled.
+            if (!ArrowCorners(from, tip, size, out Point left, out Point right)) return;
             sb.Append("q ").Append(ColorRgb(color)).Append(" rg ").Append(ColorRgb(color)).Append(" RG ")
               .Append(F(Math.Max(1, size * 0.12))).Append(" w ")
               .Append(F(tip.X)).Append(' ').Append(F(tip.Y)).Append(" m ")
-              .Append(F(baseX + nx * half)).Append(' ').Append(F(baseY + ny * half)).Append(" l ")
-              .Append(F(baseX - nx * half)).Append(' ').Append(F(baseY - ny * half)).Append(" l h f Q\n");
+              .Append(F(left.X)).Append(' ').Append(F(left.Y)).Append(" l ")
+              .Append(F(right.X)).Append(' ').Append(F(right.Y)).Append(" l h f Q\n");
+        }
+
+        static void AppendOpenArrowHead(StringBuilder sb, Point from, Point tip, double size,
+                                        double strokePt, Color color)
+        {
+            // Open arrow: two legs meeting at the tip, stroked as wide as the line itself.
+            if (!ArrowCorners(from, tip, size, out Point left, out Point right)) return;
+            sb.Append("q ").Append(ColorRgb(color)).Append(" RG ")
+              .Append(F(strokePt)).Append(" w 1 J 1 j ")
+              .Append(F(left.X)).Append(' ').Append(F(left.Y)).Append(" m ")
+              .Append(F(tip.X)).Append(' ').Append(F(tip.Y)).Append(" l ")
+              .Append(F(right.X)).Append(' ').Append(F(right.Y)).Append(" l S Q\n");
         }
 
         static void AppendEndDot(StringBuilder sb, Point center, double radius, Color color)
         {
-            // A square built with re, with side twice the radius, centered on the end point.
+            // A filled circle centered on the end point, built from four Bézier quarter arcs.
+            // 0.5523 × radius is the usual control point distance for a quarter circle.
+            double k = radius * 0.5523;
+            double x = center.X;
+            double y = center.Y;
             sb.Append("q ").Append(ColorRgb(color)).Append(" rg ")
-              .Append(F(center.X - radius)).Append(' ').Append(F(center.Y - radius)).Append(' ')
-              .Append(F(radius * 2)).Append(' ').Append(F(radius * 2)).Append(" re f Q\n");
+              .Append(F(x + radius)).Append(' ').Append(F(y)).Append(" m ");
+            AppendDotArc(sb, x + radius, y + k, x + k, y + radius, x, y + radius);
+            AppendDotArc(sb, x - k, y + radius, x - radius, y + k, x - radius, y);
+            AppendDotArc(sb, x - radius, y - k, x - k, y - radius, x, y - radius);
+            AppendDotArc(sb, x + k, y - radius, x + radius, y - k, x + radius, y);
+            sb.Append("h f Q\n");
+        }
+
+        static void AppendDotArc(StringBuilder sb, params double[] coords)
+        {
+            // Two control points and the end point, followed by the curve operator.
+            foreach (double d in coords)
+                sb.Append(F(d)).Append(' ');
+            sb.Append("c ");
         }
 
         static List<Point> RectPoints(Point a, Point b)
